The request tests read every counted name the same way: take the count byte, then that many bytes after it. Nothing checks that the text stays inside its fixed-width field. A count that ran into the next field, or past the end of the packet, would go unnoticed as long as the leading characters matched. The tests also only send short names, so the documented capacity of each field is never tried. Each name should be checked against the width of the field that holds it. The tests should also show that names filling their fields exactly arrive whole.

Right now `Name(packet, at)` reads `packet[at]` as a count and decodes that many UTF-8 bytes starting at `at + 1`. It has no idea where the field ends. The file's comments describe each field precisely: the room name spans 4–28, the password 29–45, the team name 4–22, the horn sender 5–23, and the guild note is a 101-byte field holding a count byte and up to 100 bytes. None of these widths feeds into a check. The only thing that ever limits the count is the array bounds of `GetString`.

That leaves a real gap. Suppose the client wrote the room name's count as 30 instead of 11. The decode would still start with "Zoë's room", and the call would not throw because the 48-byte packet has room to read that far. The result would contain bytes from the password field, so the string would no longer equal "Zoë's room", and that case would fail. But for a count that is merely too large for its field, the failure comes from the comparison and says nothing about the field. A count that fits the array but not the field is a layout error, and it should fail as one.

The second gap is that every name in these tests is short: "Zoë", "Ann", "Bob", "pw12", "secret". The comments promise capacities, such as "up to 100 bytes" for the note, but nothing exercises them. A packer that quietly cut names at one byte less than the field allows would pass every current test.

I want `Name` to take the width of the field as a third argument. It should assert two things: the field lies within the packet, so `at + width <= packet.Length`, and the count is at most `width - 1`, because the count byte itself uses one byte of the field. Then it decodes as before. I considered making the width optional, but that leaves an easy way to skip the check. Every current call site knows its width from the comments, so a required argument costs nothing.

`Name` is private to the test class, so changing its signature breaks nothing outside. All of its calls are in this file, and each one gets the width from the comment beside it. The room name gets 25 (4 through 28). The password in the create packet gets 17 (29 through 45). The password in the enter-room packet also gets 17, since it runs from 6 to the end of a 23-byte packet. The team, invite and answer names get 19 (4 through 22), as do the friend names, which the comment says share the team layouts. The horn sender gets 19 (5 through 23), the society name 19 (4 through 22), and the guild note 101. I checked that every field ends within its packet. For example, 6 + 17 = 23 for the enter packet, 5 + 19 = 24 against a horn packet of 24 + n bytes, and 4 + 101 = 105 for the note.

Take the current create packet. The count byte at 4 is 11, and the new check asks 11 ≤ 24, which holds. The name decodes to "Zoë's room" exactly as today. If the count at 29 were 20 instead of 4, the check would ask 20 ≤ 16 and fail right there, with a range failure that names the limit. Today that same count would decode 20 bytes from 30 to 49, two past the end of the 48-byte array, and `GetString` would throw an out-of-range exception instead of a test assertion.

For the capacity side I am adding one new test that fills four fields to the byte. Each name ends in "ë", so the last two bytes form a single character and a cut that splits it would show up. The room name is 22 'r' plus "ë", which is 24 bytes, exactly the 25-byte field minus its count byte. The password is 14 'p' plus "ë", 16 bytes. The team name is 16 'n' plus "ë", 18 bytes. The guild note is 98 'm' plus "ë", 100 bytes, matching the comment's "up to 100 bytes". The test asserts the raw count byte for each: 24, 16, 18, 100. It also asserts that `Name` with the matching width returns the whole string.

The full-length test also checks the bytes that follow the names. For the create packet it asserts the 3 at offset 46 and the 1 at offset 47. For the team packet it asserts the 3 at offset 23. A name that overflowed its field would overwrite those bytes, so they show that a full field does not spill into its neighbours. The packet sizes stay 48, 24, 23 and 105, the same sizes the short-name tests already pin. That shows the layout is fixed whatever the name length. The full 16-byte password also goes through the enter-room request, since that field has the same 17-byte width.

I am deliberately not testing names longer than their fields. What the client should do then, whether truncate, refuse or throw, is not stated anywhere in these tests. Asserting any one of those would invent a rule the protocol comments do not state. I am also not asserting that the unused tail of a field is zeroed. That is plausible but undocumented, and the server cannot rely on it, because it reads the count.

`Assert.InRange` needs both bounds and the value to be the same type. So I cast the byte to `int` before comparing it with 0 and `width - 1`, which keeps the type inference unambiguous. The `Assert.Equal(24, create[4])` style already appears in this file with byte operands, so the new count assertions follow the same form.

The new test uses `LoggedIn` like the others, so the shared fixture is disconnected even if an assertion fails. It reuses request ids already used above: 102, 106, 512 and 531. The other tests are unchanged except that each `Name` call now carries its width. Every existing assertion stays as strict as before, and the width check can only add failures, never remove them.

@@ -50,9 +50,13 @@
             return packet;
         }
 
-        // A Delphi string: its UTF-8 byte count, then the bytes.
-        private static string Name(byte[] packet, int at)
-        {
+        // A Delphi string: its UTF-8 byte count, then the bytes, inside a field of the given
+        // width. The field must lie within the packet, and the count may be at most width - 1,
+        // since the count byte itself takes one byte of the field.
+        private static string Name(byte[] packet, int at, int width)
+        {
+            Assert.True(at + width <= packet.Length);
+            Assert.InRange((int)packet[at], 0, width - 1);
             // The count byte sits at the given offset and the bytes follow it, so a field that
             // begins at 4 holds its text from 5.
             return Encoding.UTF8.GetString(packet, at + 1, packet[at]);
@@ -73,8 +77,8 @@
                 // followed by the bytes 3 and 1. "Zoë's room" counts 11 UTF-8 bytes because ë
                 // takes two.
                 byte[] create = Got(102, 48, () => program.Net.SendCreateRoom("Zoë's room", "pw12", 3, 1));
-                Assert.Equal("Zoë's room", Name(create, 4));
-                Assert.Equal("pw12", Name(create, 29));
+                Assert.Equal("Zoë's room", Name(create, 4, 25));
+                Assert.Equal("pw12", Name(create, 29, 17));
                 Assert.Equal(3, create[46]);
                 Assert.Equal(1, create[47]);
                 Assert.Equal(513, Word(Got(103, 6, () => program.Net.SendEnterRoom(513)), 4));
@@ -82,7 +86,7 @@
                 // end at 23.
                 byte[] enter = Got(106, 23, () => program.Net.SendEnterRoomEx(514, "secret"));
                 Assert.Equal(514, Word(enter, 4));
-                Assert.Equal("secret", Name(enter, 6));
+                Assert.Equal("secret", Name(enter, 6, 17));
                 Got(104, 4, () => program.Net.SendLeaveRoom());
                 Assert.Equal(7, Got(112, 5, () => program.Net.SendChangeSeat(7))[4]);
                 Assert.Equal(9, Got(114, 5, () => program.Net.SendKickPlayer(9))[4]);
@@ -144,12 +148,12 @@
                 // The team-name field runs from 4 to 22 and the byte follows at 23, making 24
                 // bytes; without the byte the same layout gives 23.
                 byte[] team = Got(512, 24, () => program.Net.SendCreateTeam("Zoë", 3));
-                Assert.Equal("Zoë", Name(team, 4));
+                Assert.Equal("Zoë", Name(team, 4, 19));
                 Assert.Equal(3, team[23]);
                 ushort invite = (ushort)CSMessageType.MSG_INVITE_TEAM;
-                Assert.Equal("Ann", Name(Got(invite, 23, () => program.Net.SendPlayerNameMessage("Ann", invite)), 4));
+                Assert.Equal("Ann", Name(Got(invite, 23, () => program.Net.SendPlayerNameMessage("Ann", invite)), 4, 19));
                 byte[] answer = Got(invite, 24, () => program.Net.SendPlayerNameByteMessage("Bob", 1, invite));
-                Assert.Equal("Bob", Name(answer, 4));
+                Assert.Equal("Bob", Name(answer, 4, 19));
                 Assert.Equal(1, answer[23]);
             });
         }
@@ -187,11 +191,11 @@
                 // at 24.
                 byte[] horn = Got(20201, 24 + n, () => program.Net.SendHornChat(text, 20201, 2));
                 Assert.Equal(2, horn[4]);
-                Assert.Equal("Me", Name(horn, 5));
+                Assert.Equal("Me", Name(horn, 5, 19));
                 Assert.Equal(text, Encoding.UTF8.GetString(horn, 24, n));
                 // The name field spans 4–22 and the text starts at 23.
                 byte[] society = Got(515, 23 + n, () => program.Net.SendSocietyTalk("Zoë", text));
-                Assert.Equal("Zoë", Name(society, 4));
+                Assert.Equal("Zoë", Name(society, 4, 19));
                 Assert.Equal(text, Encoding.UTF8.GetString(society, 23, n));
                 // Room talk has no other fields, so the text starts at 4.
                 Assert.Equal(text, Encoding.UTF8.GetString(Got(116, 4 + n, () => program.Net.SendRoomTalk(text)), 4, n));
@@ -207,11 +211,11 @@
             {
                 // Make and delete use the same name layouts as the team messages: 23 bytes, or 24
                 // with the answer byte.
-                Assert.Equal("Zoë", Name(Got(make, 23, () => program.Net.SendPlayerNameMessage("Zoë", make)), 4));
+                Assert.Equal("Zoë", Name(Got(make, 23, () => program.Net.SendPlayerNameMessage("Zoë", make)), 4, 19));
                 byte[] answer = Got(make, 24, () => program.Net.SendPlayerNameByteMessage("Ann", 1, make));
-                Assert.Equal("Ann", Name(answer, 4));
+                Assert.Equal("Ann", Name(answer, 4, 19));
                 Assert.Equal(1, answer[23]);
-                Assert.Equal("Bob", Name(Got(delete, 23, () => program.Net.SendPlayerNameMessage("Bob", delete)), 4));
+                Assert.Equal("Bob", Name(Got(delete, 23, () => program.Net.SendPlayerNameMessage("Bob", delete)), 4, 19));
             });
         }
 
@@ -221,7 +225,7 @@
             LoggedIn(() =>
             {
                 // 105 = 4 + a 101-byte note field, which holds a count byte and up to 100 bytes.
-                Assert.Equal("Meet at nine, Zoë", Name(Got(531, 105, () => program.Net.SendGuildNote("Meet at nine, Zoë")), 4));
+                Assert.Equal("Meet at nine, Zoë", Name(Got(531, 105, () => program.Net.SendGuildNote("Meet at nine, Zoë")), 4, 101));
                 // A byte sits at 4, a word at 5 and a 32-bit int at 7. 70000 is beyond a word's
                 // 65535, so all four bytes of the int are kept.
                 byte[] item = Got(543, 11, () => program.Net.SendGuildActivateItem(2, 301, 70000));
@@ -238,5 +242,37 @@
                 Assert.Equal(770, Word(reply, 5));
             });
         }
+
+        [Fact]
+        public void NamesThatFillTheirFieldsAreKeptWhole()
+        {
+            // Each name uses every byte its field leaves after the count byte, and ends in ë so
+            // the last two bytes are one character: 24 bytes for the room name, 16 for the
+            // password, 18 for the team name and 100 for the guild note.
+            string room = new string('r', 22) + "ë";
+            string password = new string('p', 14) + "ë";
+            string teamName = new string('n', 16) + "ë";
+            string note = new string('m', 98) + "ë";
+            LoggedIn(() =>
+            {
+                // Full fields keep the packet sizes and leave the bytes after them untouched.
+                byte[] create = Got(102, 48, () => program.Net.SendCreateRoom(room, password, 3, 1));
+                Assert.Equal(24, create[4]);
+                Assert.Equal(room, Name(create, 4, 25));
+                Assert.Equal(16, create[29]);
+                Assert.Equal(password, Name(create, 29, 17));
+                Assert.Equal(3, create[46]);
+                Assert.Equal(1, create[47]);
+                byte[] enter = Got(106, 23, () => program.Net.SendEnterRoomEx(514, password));
+                Assert.Equal(password, Name(enter, 6, 17));
+                byte[] team = Got(512, 24, () => program.Net.SendCreateTeam(teamName, 3));
+                Assert.Equal(18, team[4]);
+                Assert.Equal(teamName, Name(team, 4, 19));
+                Assert.Equal(3, team[23]);
+                byte[] guildNote = Got(531, 105, () => program.Net.SendGuildNote(note));
+                Assert.Equal(100, guildNote[4]);
+                Assert.Equal(note, Name(guildNote, 4, 101));
+            });
+        }
     }
 }
